The power-loss check runs for every incoming GPS packet, and a packet that says nothing about access goes through the most work: its event flags are fetched and tested twice before the check falls through to the accumulation state. Packets with no access flag should be settled as cheaply as possible, since the cost repeats for each packet. When notices fire must not change.

CheckEvent today decides by elimination. It reads gps.Events and masks it with AccessOff; if that fails, it reads gps.Events again and masks it with AccessOn; only then does it look at _isActive. A packet with neither flag therefore takes the longest route, and when nothing is accumulating all of it leads to a plain false. I expect such packets to be the majority, because the access flags look like events rather than a permanent status, though that is an inference. The saving per packet is small and I claim no figure for it, but the work is pure repetition.

I want one read of gps.Events, masked with both flags together, and the neither-flag case answered first. If the masked value is zero, the result is this._isActive && TestAccumulate(gps): false straight away when idle, and a timer test when accumulating, which is what the last two branches give now. Once zero is ruled out, the value holds AccessOff, AccessOn or both. Testing AccessOff on the local value is then enough, and the remaining branch can be a bare else, because only AccessOn can be left there.

A more aggressive shortcut would return early whenever _isActive is false and AccessOff is absent. I reject it because an idle packet with AccessOn calls StopAccumulate today, and that method may reset more than the active flag; whether it is harmless to skip would have to be checked first. Keeping the call costs little and leaves the state handling alone. I also leave the handling inside the access-off branch as it is. The mask can be a local constant, since nothing outside this method needs it, and the explicit uint cast keeps the local value's type plain.

Take a packet whose Events is 0 while _isActive is false. The present lines read Events twice, do two mask tests, check _isActive and return false; the new lines read it once, find access equal to 0, check _isActive and return false without reaching TestAccumulate. Now take a packet with only AccessOn set: today the first test fails, the second succeeds, StopAccumulate runs and the result is false. Under the new lines access is nonzero, the AccessOff test fails, and the else branch makes the same call and returns the same false, with one read instead of two.

The case most easily broken is a packet with both flags: it must still count as power off, so the AccessOff test stays ahead of the other branch. Bits unrelated to access must not matter either, and the mask drops them, so a packet with only such bits is treated like one with Events equal to 0. Tests should pin down all four flag combinations, each both idle and accumulating, plus one packet with only unrelated bits. The code that builds this class with a threshold and reads Loss_time needs no change, because only the body of CheckEvent is involved.

@@ -39,8 +39,18 @@
         /// <returns>True, если событие произошло</returns>
         public override bool CheckEvent(GpsData gps)
         {
+            // Runs for every packet: read the events once and settle packets
+            // without access flags before anything else.
+            const uint accessMask = (uint)OnGps.AccessOff | (uint)OnGps.AccessOn;
+            uint access = (uint)(gps.Events & accessMask);
+            if (access == 0)
+            {
+                // Packets with neither flag still add time while accumulating.
+                return this._isActive && TestAccumulate(gps);
+            }
+
             // Access-off is tested first, so a packet carrying both flags counts as power off.
-            if ((gps.Events & (uint)OnGps.AccessOff) > 0)
+            if ((access & (uint)OnGps.AccessOff) > 0)
             {
                 if (!this._isActive)
                 {
@@ -52,18 +62,10 @@
                     return TestAccumulate(gps);
                 }
             }
-            else if ((gps.Events & (uint)OnGps.AccessOn) > 0)
-            {
-                StopAccumulate();
-                return false;
-            }
-            else if (this._isActive)
-            {
-                // Packets with neither flag still add time while accumulating.
-                return TestAccumulate(gps);
-            }
             else
             {
+                // Only access-on can be left here.
+                StopAccumulate();
                 return false;
             }
         }
